The auto frequency change lamp shows the same colour while a client is still searching as it does once a client has been detected. An operator therefore cannot tell from the lamp whether the search has finished.

Screens that use the indicator should be able to give the searching state its own brush, from XAML or code, through a property called ClientSearchingBrush. Setting or clearing it while the lamp is already showing the searching state must take effect immediately. Screens that do not set it must look exactly as they do today, and the detected state must keep its present colour.

The lamp picks its brush in UpdateUI by switching on AutoFreqChangeStatus. ClientSearching and ClientDetected are stacked labels over one body, and that body assigns the brush found under the ClientBrush resource key. Both states therefore produce the same brush, and the comment above them admits that the lamp cannot tell them apart. The information does reach the control as two distinct status values; it is lost only at that shared body.

Someone hosting the control cannot fix this from outside. Redefining ClientBrush at a nearer resource scope recolours both states together, because both read the same key. What is missing is an input that affects one of the two states only, so I split the labels and let the searching state consult a value of its own first.

I make that value a dependency property of type Brush, registered the same way as AutoFreqChangeStatusProperty, so it can be set in XAML, styled or bound. The alternative that the present code suggests is a third resource key beside ClientBrush and HostBrush. I decide against it because FindResource throws when a key cannot be resolved, so every screen that lacks the new key would start failing as soon as a search began. A blinking lamp would also separate the states, but it brings an animation to start and stop, which is more than a difference in colour needs.

The default is null, and null means falling back to ClientBrush. With the property unset, ClientSearching resolves to the ClientBrush resource, just as it does under the present lines. With ClientSearchingBrush set to Brushes.Yellow, ClientSearching gives ClientBrush today and yellow afterwards, while ClientDetected gives ClientBrush both before and after. Moving from searching to detected then changes the lamp from yellow to the client colour, which is the signal that is missing now.

The new property needs its own change callback, since a brush can arrive after the status does. If a binding delivers the brush while the lamp is already searching, nothing else would trigger UpdateUI, and the old colour would stay until the next status change. The callback refreshes only when the current status is ClientSearching. In any other status the brush has no influence on the result, and a refresh could only repeat a resource lookup for nothing. Clearing the property during a search takes the same route and brings ClientBrush back.

Attribute order has one small consequence. If XAML sets the status to ClientSearching before it sets the brush, the first refresh still sees null and looks up ClientBrush, and the second refresh then applies the custom brush. The end result is right in either order, but ClientBrush must be resolvable in the first one. That is already a requirement for the searching state today, so no screen is worse off. When the brush is set first, the null-coalescing expression skips the lookup altogether.

That skipped lookup makes the summary on UpdateUI slightly wrong, because it says the method throws if ClientBrush or HostBrush cannot be resolved. I extend it to say that a searching lamp with its own brush does not look up ClientBrush. The comment over the searching case also has to change, since the shared colour becomes the fallback and stops being the only outcome.

A test should supply a ClientBrush resource and pin down four things: searching without the property uses ClientBrush, searching with it uses the supplied brush, detected uses ClientBrush even when the property is set, and setting then clearing the property during a search updates the lamp each time. Such a test has to run on an STA thread, as WPF controls require. Reading the colour back probably means going through the visual tree to the element that carries the brush.

@@ -18,6 +18,14 @@
             DependencyProperty.Register("AutoFreqChangeStatus", typeof(AutoFreqChangeStatus), typeof(AutoFreqChangeIndicator),
             new FrameworkPropertyMetadata(AutoFreqChangeStatus.NoFunction, OnAutoFreqChangeStatusChanged));
 
+        /// <summary>
+        /// The default is null, which makes ClientSearching use ClientBrush, the same brush
+        /// as ClientDetected.
+        /// </summary>
+        public static readonly DependencyProperty ClientSearchingBrushProperty =
+            DependencyProperty.Register("ClientSearchingBrush", typeof(Brush), typeof(AutoFreqChangeIndicator),
+            new FrameworkPropertyMetadata((Brush)null, OnClientSearchingBrushChanged));
+
 
         public AutoFreqChangeIndicator()
         {
@@ -28,6 +36,16 @@
         {
             get { return (AutoFreqChangeStatus)GetValue(AutoFreqChangeStatusProperty); }
             set { SetValue(AutoFreqChangeStatusProperty, value); }
+        }
+
+        /// <summary>
+        /// Brush shown for the ClientSearching status only. Set it to tell scanning from
+        /// connecting; leave it null to show both in the same colour.
+        /// </summary>
+        public Brush ClientSearchingBrush
+        {
+            get { return (Brush)GetValue(ClientSearchingBrushProperty); }
+            set { SetValue(ClientSearchingBrushProperty, value); }
         }
 
         #region Property Accessors
@@ -43,19 +61,37 @@
             autoFreqChangeIndicator.UpdateUI();
         }
 
+        private static void OnClientSearchingBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AutoFreqChangeIndicator autoFreqChangeIndicator = d as AutoFreqChangeIndicator;
+            if (autoFreqChangeIndicator == null)
+            {
+                return;
+            }
+
+            // The brush has no effect on the lamp in any other status.
+            if (autoFreqChangeIndicator.AutoFreqChangeStatus == AutoFreqChangeStatus.ClientSearching)
+            {
+                autoFreqChangeIndicator.UpdateUI();
+            }
+        }
+
         #endregion
 
         /// <summary>
         /// Uses FindResource, which throws if ClientBrush or HostBrush cannot be resolved.
+        /// ClientBrush is not looked up for ClientSearching when ClientSearchingBrush is set.
         /// </summary>
         private void UpdateUI()
         {
             Brush newBrush = null;
             switch (this.AutoFreqChangeStatus)
             {
-                // Scanning and connecting share one colour, so the lamp cannot tell these two
-                // states apart.
+                // Without ClientSearchingBrush, scanning and connecting share one colour, and the
+                // lamp cannot tell these two states apart.
                 case AutoFreqChangeStatus.ClientSearching:
+                    newBrush = this.ClientSearchingBrush ?? (Brush)FindResource("ClientBrush");
+                    break;
                 case AutoFreqChangeStatus.ClientDetected:
                     newBrush = (Brush)FindResource("ClientBrush");
                     break;
